The Bluetooth trip upload page keeps state from earlier transfers. When it is shown again, the set counter, the collected data points and alarms, the run-time summary and the progress text all carry over. The new transfer adds to the old records, and its progress can pass 100%. It ends as "Canceled." but still offers a trip with duplicated data for saving. A stop request whose end packet never arrived also leaves the shared cancel flag set, so the next complete transfer closes the page and drops its data. Every transfer should start from a clean state.

The view model counts parsed sample sets in the `count` field. It collects records in `DataPointsPackets` and alarms in `AlarmPackets`, and it keeps the latest 0x03 summary in `RunTimeAlarmTimePackets`. The constructor creates the two lists and sets the "0 packets uploaded" text. After that nothing sets any of this back. `OnNavigatedTo`, however, starts a full transfer each time it runs: it subscribes to the packet messages, reads the device info and configuration, and calls `ReadData`. `OnNavigatedFrom` removes the subscriptions so that a later visit does not stack handlers. That visit then runs a second transfer on the same instance, on top of whatever the first one left behind.

Take a first transfer whose summary announces 48 sets and which receives all 48. `count` ends at 48 and the end packet shows "Done.". If the page appears again, the new 0x03 packet again announces 48. The first data packet then raises `count` to 49. Progress becomes 49 / 48 * 100, about 102.08, and the text reads " 49 of 48 uploaded". At the end `count` is 96, so the end packet writes "Canceled.". It still sets "Ready to Save Trip" and enables Next, because the non-cancel branch does not look at the count. The trip receives both runs' records. `EndDate` comes from the first run's newest record and `StartDate` from the second run's oldest, so the saved trip has every point twice and a date range that is wrong.

The second problem is the shared `CachedTrip.CancelUploading` flag. `StopUploading` sets it before writing the stop request, and the end-packet branch clears it when it handles the reply. If the user leaves the page after the stop but before that end packet comes, `OnNavigatedFrom` unsubscribes and closes the connection. The end packet is never handled and the flag stays true. Because it lives on `CachedTrip`, it outlives this instance. The next upload page, new instance or not, runs a complete transfer. Its end packet then sees the flag, pops the page and clears the flag, and the collected data never reaches the trip.

I want one place that returns all per-transfer state to its starting values, called at the start of `OnNavigatedTo`. It should run before the subscriptions and before `ReadData` turns on notifications, so no packet of the new transfer can land in old state. That means a new private method, called right after `NextButtonEnabled = false`.

The method sets `count` to zero and assigns new lists to `DataPointsPackets` and `AlarmPackets`, the same way the constructor does. It sets `RunTimeAlarmTimePackets` back to null and `StartLoggingDateTime` to the default value. `UploadedDataProgress` goes to zero, `UploadedDataCount` to "0 packets uploaded", `StartUploading` to false and `StatusText` to the empty string. Those are the values a new instance starts with, so a returning visit looks the same as the first one. Finally it clears `CachedTrip.CancelUploading`.

Clearing the flag at the start of a transfer is safe. `StopUploading` can only matter after the transfer has begun, and it sets the flag before its own write, so a stop during the new transfer still works as before.

I also considered clearing the state in `OnNavigatedFrom`. Clearing at the start is the better choice because the start is the only point where a transfer begins. It also covers the first transfer after a stale flag was left by a different instance. A version in `OnNavigatedFrom` would also have to race with the background `CloseConnection`.

Another option is a check in the end packet that refuses to enable Next when `count` differs from the announced total. That would hide the symptom and still discard a valid second transfer. The underlying cause is the leftover state, so that is what I fix.

Setting `RunTimeAlarmTimePackets` back to null deserves a word. The comments already state that the 0x03 summary must arrive before any data packet. After the reset, a data packet in a new transfer is measured against that transfer's own total, never against an old one. A device that broke that order would now fail in the same way on a second visit as on the first, not silently use a stale total. I think that consistency is right. Guarding the handlers against a missing summary is a separate matter.

What the user sees changes only on a returning visit. The progress, the count text and the status text start over. The saved trip contains only the latest transfer. A stop that never got its answer no longer closes the page at the end of the next transfer. The constructor stays as it is, and the first visit behaves as today except that a stale cancel flag is cleared, because the reset otherwise writes the same values a new instance already has. The trip name the user typed is left alone on purpose, since it is not transfer state. `CachedTrip.Trip` is left alone too: the next end packet that keeps its data replaces its upload data and events anyway.

Several comments need updating. The note on `count` should say that it starts from zero with every transfer. The end-branch comment about the cancel flag should say that a stop whose reply never arrived is cleared when the next transfer starts. The notes on `DataPointsPackets` and `RunTimeAlarmTimePackets` should say that they hold only the current transfer and that the summary is null from the start of each transfer until its packet arrives.

A test should probably drive the view model through `OnNavigatedTo` twice, sending a 0x03 packet announcing some total, that many data sets and a 0x04 packet each time. It should assert that the second run ends with "Done." and that the trip holds only the second run's records. A second case should set `CachedTrip.CancelUploading` to true before navigating, run a full transfer, and assert that the data is copied into the trip and the page is not popped. Whether the test fixture can send packets through the messaging center still has to be checked.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Counts sample sets parsed so far: one per 0x00 packet and four per 0x01 packet. It
         /// drives the progress figures and is compared with the device's announced total when the
-        /// end packet arrives.
+        /// end packet arrives. It starts from zero again with every transfer, because a later
+        /// visit to the page runs a new transfer on the same instance.
         /// </summary>
         int count;
 
@@ -98,6 +99,10 @@
         {
             base.OnNavigatedTo();
             NextButtonEnabled = false;
+
+            // Every visit starts a new transfer, so whatever an earlier transfer left behind is
+            // cleared before any packet of this one can arrive.
+            ResetTransferState();
             
             //Subscribe to Messanging centers
             MessagingCenter.Subscribe<string, string>("BleService", "Error", (sender, arg) =>
@@ -190,6 +195,34 @@
             // AddTripSettings looks up DeviceModelId, so it must come after the model choice
             // above; it also indexes the same bytes up to position 14.
             AddTripSettings(bytes);
+        }
+
+        /// <summary>
+        /// Returns the per-transfer state to its starting values: the set counter, the collected
+        /// data points and alarms, the run-time summary, the running timestamp and the progress
+        /// figures. A stop request whose end packet never arrived leaves CachedTrip.CancelUploading
+        /// set, which would make the next transfer leave the page as soon as it ends, so that flag
+        /// is cleared as well.
+        /// </summary>
+        void ResetTransferState()
+        {
+            count = 0;
+
+            DataPointsPackets = new List<DeviceDataVm>();
+            AlarmPackets = new List<Common.Xamarin.Device.Alarm.DeviceAlarmViewModel>();
+
+            // The summary goes back to null, so data packets of this transfer are measured against
+            // this transfer's own 0x03 packet and never against an earlier total.
+            RunTimeAlarmTimePackets = null;
+            StartLoggingDateTime = default(DateTime);
+
+            UploadedDataProgress = 0;
+            UploadedDataCount = "0 packets uploaded";
+            StartUploading = false;
+            StatusText = "";
+
+            // A stop requested during this transfer sets the flag again after this point.
+            CachedTrip.CancelUploading = false;
         }
 
         /// <summary>
@@ -548,7 +581,8 @@
                 UploadedDataCount = count == RunTimeAlarmTimePackets.DataPointsCount ? "Done." : "Canceled.";
                 // StopUploading sets this flag before sending its request, so an end packet after
                 // a stop leaves the page instead of keeping the data, and the flag is cleared for
-                // the next transfer.
+                // the next transfer. A stop whose end packet never arrives is cleared when the
+                // next transfer starts.
                 if (CachedTrip.CancelUploading)
                 {
                     Device.BeginInvokeOnMainThread(async () => {
@@ -709,7 +743,8 @@
 
         /// <summary>
         /// Records are added newest first; the end packet reads the first and last entries for the
-        /// trip's dates.
+        /// trip's dates. Only records of the current transfer are kept; the list is replaced when a
+        /// transfer starts.
         /// </summary>
         private List<DeviceDataVm> _dataPointsPackets;
         public List<DeviceDataVm> DataPointsPackets
@@ -747,8 +782,8 @@
         }
 
         /// <summary>
-        /// Holds the latest 0x03 summary. It stays null until that packet arrives, and the data and
-        /// end handlers read it.
+        /// Holds the 0x03 summary of the current transfer. It is null from the start of each
+        /// transfer until that packet arrives, and the data and end handlers read it.
         /// </summary>
         private RunTimeAlarmTimePacket _runTimeAlarmTimePackets;
         public RunTimeAlarmTimePacket RunTimeAlarmTimePackets
